The depth shown in this window is always rounded to a whole number when it is worked out from the elevation. For a surface whose lowest point is not on a whole unit, or where levels matter to a tenth, the depth then disagrees with the elevation next to it by up to half a unit. Let calling code choose how many decimal places the computed depth keeps, from 0 to 15, and refuse anything else. Whole numbers stay the default. Changing the choice must refresh the displayed depth at once, without moving the elevation or asking for a new preview.

The window holds one level in two forms, an elevation and a depth below the surface's lowest point. When the elevation changes, its setter stores Math.Round(_surfaceMinZ - _elevationVal) as the depth, and the constructor does the same for the starting value. Math.Round with a single argument gives a whole number, so the computed depth never carries a fraction, whatever units or scale the model uses.

The existing comment already gives the telling case. With _surfaceMinZ at 10.4 and an elevation of 3, the true depth is 7.4 and the stored one is 7. An elevation of 3.3 has a true depth of 7.1 and is also stored as 7. Two different levels therefore show the same depth, and the pair on screen does not add up to the surface minimum. The rounding also reaches the depth setter: its guard compares with the stored value, so a user who sees 7 and wants exactly 7 assigns a value that the guard finds equal, although the level really lies at 7.4.

Dropping the rounding altogether would be shorter, but it changes what every present user sees and lets floating-point residue from the subtraction reach a text field. Rounding is sensible here; what is missing is a say in how fine it is. So I keep Math.Round and pass it a number of places held by the window, with 0 as the default. For a double, rounding to 0 places gives the same whole number as the one-argument call, with the same treatment of midpoints, so existing windows keep their depths.

I make this a public property, DepthDecimals, and leave the constructor's parameters alone. The code that opens the window passes the parent, offset, surface, elevation and surface minimum, then subscribes to UpdatePreviewEvent and later uses ElevationVal; all of that continues to compile and behave as before. A property can also be set after construction or bound to a control, which suits a class that already notifies for its values. Because it can arrive after the constructor has computed a depth, its setter has to recompute that depth.

Both existing computations have to follow the option, and the new setter needs the same one, so I put the subtraction and rounding in a single private method, ComputeDepth. With three copies of the expression it would be easy for one to miss the number of places, and the starting depth would then disagree with later ones. The constructor's own example is untouched: a minimum of 105 and an elevation of 0 give 105 at any setting.

Under the new lines, 10.4 and 3 still give 7 when DepthDecimals is 0. With DepthDecimals at 1 the stored depth is 7.4, and an elevation of 3.3 gives 7.1, so the two levels can be told apart. Assigning a depth of 7 from that state is now a real difference for the guard in the depth setter. Going back to 0 stores 7 again while the elevation remains 3.

Changing the number of places does not change the level. The setter therefore leaves _elevationVal alone, raises notifications for DepthDecimals and DepthFromSurface, and does not invoke UpdatePreviewEvent, since rebuilding the mesh for an unchanged elevation would be wasted work. That makes the present summary on UpdatePreviewEvent slightly wrong, because the depth value can now change without the event, so I reword it, and the opening description of the window gains a sentence on the option as well.

Math.Round accepts 0 to 15 places for a double and throws for anything else. If I relied on that, the bad number would already sit in the backing field when the exception came, and each later elevation change would fail too. I check the range first and throw ArgumentOutOfRangeException before anything is stored. Clamping is the alternative, but a caller who passes -1 or 20 has made a mistake and is better told than quietly given another precision.

A depth assigned directly is a different matter: the option governs computed depths only, and I say so in its summary. Such a depth stays as given until the elevation or the option next changes, at which point it is recomputed and rounded, just as an elevation change does today. The markup's binding for the depth probably shows the value without a format of its own, but that should be checked, because a whole-number format there would hide the extra digits.

Tests should pin down the default first: 10.4 and 3 give 7. Setting one place should give 7.4, leave ElevationVal at 3, raise both notifications and not fire the preview event. Assigning the same number again should raise nothing. Values of -1 and 16 should throw and leave the earlier setting and depth in place, while 0 and 15 are accepted. An elevation change made after setting the option should use it.

@@ -5,6 +5,8 @@
  * change raises notifications for both properties and then invokes UpdatePreviewEvent, after which
  * a subscriber can read Preview. Preview and ExtrudedSurface rebuild the mesh through
  * ExtrudeAndCutNode on every read.
+ * A depth computed from the elevation is rounded to DepthDecimals places, whole numbers by default.
+ * Changing DepthDecimals refreshes the depth only; the level stays, so no preview is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         private double _surfaceMinZ;
         /// <summary>
-        /// Invoked on load and after every real change of either value; with no subscriber the
-        /// null-conditional call does nothing.
+        /// Invoked on load and after every real change made through ElevationVal or
+        /// DepthFromSurface, but not when DepthDecimals only rounds the depth anew; with no
+        /// subscriber the null-conditional call does nothing.
         /// </summary>
         public Action UpdatePreviewEvent;
 
@@ -46,6 +49,15 @@
         #region Depth
 
         private double _depthFromSurface;
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDepthDecimals = 15;
+        /// <summary>
+        /// Backing field of DepthDecimals; the default of 0 keeps computed depths whole.
+        /// </summary>
+        private int _depthDecimals = 0;
 
         /// <summary>
         /// The descriptions of these values supply the tab headers through ElevationTabString and
@@ -81,7 +93,7 @@
             // Set here as well because the ElevationVal setter does nothing when the elevation
             // equals the field's default of 0. With _surfaceMinZ 105 and elevation 0, the depth is
             // 105.
-            _depthFromSurface = Math.Round(_surfaceMinZ - _elevationVal);
+            _depthFromSurface = ComputeDepth();
 
             InitializeComponent();
 
@@ -99,9 +111,9 @@
                 // no preview update.
                 if (_elevationVal != value) {
                     _elevationVal = value;
-                    // The depth is rounded to a whole number: _surfaceMinZ 10.4 and elevation 3
-                    // give 7.4, stored as 7.
-                    _depthFromSurface = Math.Round(_surfaceMinZ - _elevationVal);
+                    // The depth is rounded to DepthDecimals places: _surfaceMinZ 10.4 and
+                    // elevation 3 give 7.4, stored as 7 with 0 places and as 7.4 with 1.
+                    _depthFromSurface = ComputeDepth();
                     NotifyPropertyChanged("ElevationVal");
                     NotifyPropertyChanged("DepthFromSurface");
                     UpdatePreviewEvent?.Invoke();
@@ -112,6 +124,33 @@
         #endregion
         #region Depth
 
+        /// <summary>
+        /// Decimal places kept when the depth is computed from the elevation, 0 to 15. A depth
+        /// assigned directly is stored as given until the elevation or this value next changes.
+        /// </summary>
+        public int DepthDecimals {
+            get { return _depthDecimals; }
+            set {
+                // Checked before storing, so a refused value leaves the window as it was.
+                if (value < 0 || value > MaxDepthDecimals) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DepthDecimals must be between 0 and " + MaxDepthDecimals + ".");
+                }
+                if (_depthDecimals != value) {
+                    _depthDecimals = value;
+                    // The elevation does not move, so the preview is still right and
+                    // UpdatePreviewEvent is not invoked.
+                    _depthFromSurface = ComputeDepth();
+                    NotifyPropertyChanged("DepthDecimals");
+                    NotifyPropertyChanged("DepthFromSurface");
+                }
+            }
+        }
+        /// <summary>
+        /// Depth of the current elevation below _surfaceMinZ, rounded to DepthDecimals places.
+        /// </summary>
+        private double ComputeDepth() {
+            return Math.Round(_surfaceMinZ - _elevationVal, _depthDecimals);
+        }
         public double DepthFromSurface {
             get { return _depthFromSurface; }
             set {
